The load report text IDs of the DC UPS configurator can only be used one at a time, by name. Code that wants to handle all of them, such as a check that every language has a text for each key, has to repeat the names by hand and silently falls behind when a key is added. Please make the text IDs available as collections, per group and for all four groups together, in declaration order and safe from modification. Performance contexts and description positions are not text IDs and stay out. Existing constants keep their names and values.

Every text ID here is a separate string constant inside one of four nested structs: Reports, TableTitles, Titles and Descriptions. That suits code that needs one particular key, because the compiler checks the name and copies the value into the place of use. It gives nothing to code that needs the whole set. Such code must either write out all the names again or reflect over the nested types, and the first choice goes stale without any compile error.

The need follows from what these strings are. A text ID is only useful if some text source has an entry for it, and a missing entry probably shows up only when somebody opens the report in the affected language. Suppose a text source contains every key except "DcUsvConfigurator.Loads.Title.RechargedTime". Under the present lines there is no collection to compare against, so a check finds the gap only if its author remembered to name Titles.RechargedTime. With the new lines, taking AllTextIds except the available keys yields exactly that one string.

I give each of the four groups its own list called All, and build AllTextIds by joining them. One flat list would answer the completeness question, but it would sit away from the constants it repeats, and a new key would be easy to forget. With the list directly beneath the constants of its group, whoever adds a key sees both. The group lists are also useful alone, for instance to cover only the requested-value titles. In TableTitles the list includes RequestedValues as well as the five more specific keys, since it is a text ID like the others.

Reflection is the alternative that would need no second mention of each name. I decide against it because it would pick up whatever string constants a struct happens to hold, and because the order of fields returned by reflection is not guaranteed. Explicit lists fix the order: Reports.All runs DefaultReportNameTextId, DefaultReportNameSuffixTextId, LifetimeTitleTextId, so index 2 is always "DcUsvConfigurator.Loads.Header.Lifetime". The price is one extra line for each new key, which the comment at the top of the file should state openly.

The lists must not be open to change, because they are static and shared by everyone who reads them. Exposing a plain array as IReadOnlyList would leave a hole, as a caller could cast it back to string[] and overwrite an entry. Array.AsReadOnly wraps the array so that this cast fails, and the joined list gets the same protection from ToList followed by AsReadOnly. Initialisation is safe too: AllTextIds reads the four group lists, while each group list depends only on constants, so there is no cycle that could expose a null list.

PerformanceContext stays out of all this. It sits right after Descriptions, but by the file's own comment it holds plain identifiers, as do the description positions. Putting either into AllTextIds would make a completeness check demand texts for strings that are not text keys. I therefore name the joined list after text IDs specifically, not after the class as a whole.

The opening comment needs attention because it says that all members are constants and so are compiled into every place that uses them. That stops being true once static lists exist: they are read at run time. I limit the statement to the keys and identifiers, describe the lists, and say that a new text ID must be entered in its group's list. The constants themselves remain const with the same values, so code that uses them compiles and behaves as before. The lists also need imports for System, System.Collections.Generic and System.Linq.

A test should guard the one weakness of explicit lists, namely forgetting an entry. For each group it can reflect over the public literal string fields and require the same set of values as in All; there the unspecified field order does not matter. For AllTextIds it should pin fourteen distinct entries, three from Reports, six from TableTitles, two from Titles and three from Descriptions, in that group order. One more assertion that casting a list to string[] does not succeed would keep the read-only promise honest.

@@ -1,9 +1,15 @@
 /*
  * Collects string keys for the DC UPS configurator's load reports. Nested structs group text IDs
  * for report headers, requested-value table titles, result titles and descriptions. Two more
- * structs hold plain identifiers for performance contexts and description positions. All members
- * are constants, so they are compiled into every place that uses them.
+ * structs hold plain identifiers for performance contexts and description positions. The keys and
+ * identifiers are constants, so they are compiled into every place that uses them. Each text ID
+ * group also has a read-only All list, and AllTextIds joins those lists; a new text ID has to be
+ * entered in the list of its group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyravex.Talnedor.Product.PsuConfigurator.DcUpsConfigurator.Core
 {
     internal class Constants
@@ -13,6 +19,13 @@
             public const string DefaultReportNameTextId = "DcUsvConfigurator.LoadDetails.Header";
             public const string DefaultReportNameSuffixTextId = "DcUsvConfigurator.Loads.Header";
             public const string LifetimeTitleTextId = "DcUsvConfigurator.Loads.Header.Lifetime";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                DefaultReportNameTextId,
+                DefaultReportNameSuffixTextId,
+                LifetimeTitleTextId
+            });
         }
 
         public struct TableTitles
@@ -27,12 +40,24 @@
             public const string MinimalBufferVoltage = "DcUsvConfigurator.Loads.Title.RequestedValues.MinimalBufferVoltage";
             public const string AmbientTemperature = "DcUsvConfigurator.Loads.Title.RequestedValues.AmbientTemperature";
             public const string TargetLifeTime = "DcUsvConfigurator.Loads.Title.RequestedValues.TargetLifeTime";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                RequestedValues,
+                LoadCurrent,
+                BufferTime,
+                MinimalBufferVoltage,
+                AmbientTemperature,
+                TargetLifeTime
+            });
         }
         
         public struct Titles
         {
             public const string ExpectedBufferTime = "DcUsvConfigurator.Loads.Title.ExpectedBufferTime";
             public const string RechargedTime = "DcUsvConfigurator.Loads.Title.RechargedTime";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { ExpectedBufferTime, RechargedTime });
         }
 
         public struct Descriptions
@@ -44,7 +69,24 @@
             public const string RechargedTimeDescription = "DcUsvConfigurator.Loads.Title.RechargedTime.Description";
             public const string LifetimeOfBatteryDescription = "DcUsvConfigurator.Loads.Title.LifetimeOfBattery.Description";
             public const string LifetimeOfBatteryHeaderDescription = "DcUsvConfigurator.Loads.Title.LifetimeOfBatteryHeader.Description";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                RechargedTimeDescription,
+                LifetimeOfBatteryDescription,
+                LifetimeOfBatteryHeaderDescription
+            });
         }
+
+        /// <summary>
+        /// Every text ID of the four groups above, group by group in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllTextIds = Reports.All
+            .Concat(TableTitles.All)
+            .Concat(Titles.All)
+            .Concat(Descriptions.All)
+            .ToList()
+            .AsReadOnly();
 
         internal struct PerformanceContext
         {
